The logger builds its folder and daily file paths by gluing strings with a hard-coded backslash, which produces doubled separators because the application base directory usually ends with one. The pruning code treats the eight date characters of each file name as a plain integer. That lets names such as "brarezo_ -123456.log" or impossible dates like "brarezo_20241340.log" count as old log files and be deleted. File names should be built and read as real paths and real calendar dates, independent of the current culture. Valid daily logs must still be kept or pruned exactly as they are today.

The constructor sets destDir by appending @"\logs" to AppDomain.CurrentDomain.BaseDirectory. getInstance then builds the daily path by concatenating destDir, another @"\", the "brarezo_" prefix, the date and ".log". The base directory usually carries a trailing separator, so for a base of C:\svc\ the folder becomes C:\svc\\logs. The daily file becomes C:\svc\\logs\brarezo_20240115.log. Windows tolerates the doubled separator, so nothing breaks. Still, the path is assembled by hand when Path.Combine exists for this job and copes with a trailing separator whether or not one is there.

The pruning in deleteOldFiles has a more serious weakness. It turns today minus DAYS_TO_KEEP into an int through ToString("yyyyMMdd") and int.Parse. It then runs int.TryParse on the eight characters after the prefix and compares the two numbers. The comment claims fixed-width dates compare correctly as integers. That holds for real dates, but int.TryParse does not confine itself to real dates. With its default style it accepts a leading sign and surrounding whitespace. It also has no notion of months or days.

Take a file named "brarezo_ -123456.log". It is 20 characters long, which meets the length check. The substring " -123456" parses to -123456, which is below any cutoff, so the file is deleted. "brarezo_+1234567.log" goes the same way. "brarezo_20241340.log" parses to 20241340 and is deleted once the cutoff passes that number, even though no log for month 13 can exist. None of these files was written by this class, and pruning should leave them alone.

I want the eight characters read as a date through DateTime.TryParseExact with the same "yyyyMMdd" pattern. That call rejects signs, spaces and impossible calendar values. The cutoff also becomes a DateTime, built as DateTime.Today.AddDays(-DAYS_TO_KEEP). The strictly-older rule then becomes a comparison of itemDate against agingDate. The old code took DateTime.Now minus the retention period and kept only its date digits. That is the same calendar day as Today minus the period, and the parsed date always has a midnight time. The result is that a file dated on the cutoff day still compares as greater-or-equal and is kept, as the existing comment says. That comment stays true unchanged.

One alternative would be to keep the integer and add a regular-expression check for eight digits. That would still let 20241340 through and would leave the date arithmetic hidden inside number comparisons. Another would be to filter with GetFiles(filename + "*" + ext). That would start checking the extension, which the code deliberately does not do today. It would also change which files are eligible for deletion, so I leave the listing and the length test as they are.

Culture also matters. ToString("yyyyMMdd") without a provider formats with the current culture's calendar. I want the writer and the parser to agree on one fixed calendar, so both use CultureInfo.InvariantCulture. Since the pattern now appears in the file name, the cutoff and the parse, I give it a single constant. The date length used in the name-length check becomes that constant's Length instead of a separate literal 8. Both are 8, so the length rule stays at 20 characters for "brarezo_" and ".log", and the comment describing it stays correct.

The prefix test in the same loop currently calls StartsWith(this.filename) with no comparison argument, which compares culturally. A file-name prefix is an ordinal question. For the ASCII prefix "brarezo_" I add StringComparison.Ordinal, which gives the same answer for ordinary names and makes the intent explicit. While touching that code I also drop the redundant System.IO qualification on new DirectoryInfo, since System.IO is already imported. The multiplication -1 * DAYS_TO_KEEP becomes a plain negation.

For the path side, destDir becomes Path.Combine(settingDir, "logs"), and the daily path becomes Path.Combine(instance.destDir, prefix + date + ext). For base C:\svc\ this gives C:\svc\logs and C:\svc\logs\brarezo_20240115.log. These name the same folder and file as before, so existing logs keep being appended to and are found by pruning. The comment above the path line still describes the file as logs\brarezo_20240115.log, which is accurate. Directory.Exists and Directory.CreateDirectory in getInstance receive the cleaner path and behave the same. The new imports are System.Globalization for CultureInfo and DateTimeStyles; Path already comes from System.IO.

Here is a normal case. Suppose today is 2024-02-15. The cutoff is 2024-01-16 under both versions. The file "brarezo_20240101.log" gives the integer 20240101 < 20240116 today and is deleted. Under the new code it gives 2024-01-01 < 2024-01-16 and is also deleted. "brarezo_20240116.log" is kept by both. The odd case "brarezo_ -123456.log" is deleted today and kept afterwards, because TryParseExact fails and the loop continues. That difference is what the task asks for.

I see one edge where behaviour shifts. On a machine whose current culture uses a non-Gregorian calendar, today's code writes and compares file names in that calendar's years. With the invariant culture, new files carry Gregorian dates. Any leftover files in the other calendar would parse as dates far from today, and those landing in the future would be kept rather than pruned, while those landing in the past would be deleted. That setup is probably rare for this service, and being left in place is the safe outcome. For ordinary Gregorian cultures, names and pruning results are identical.

Callers are unaffected. Throughout the program, callers obtain the shared object through Logger.getInstance() and call trace, info, warn and error, while QuaUpdateService calls Logger.setLevel. None of those signatures, the level handling or the line format in write change. The constructor and deleteOldFiles are private, and getInstance still returns the same instance with its catch-to-event-log behaviour intact.

A test should put files in a temporary logs folder, run the prune, and check the results. It should pin down that names exactly 30 days old and newer survive and that 31 days old are removed. It should also pin down that " -123456", "+1234567", "20241340" and "abcdefgh" in the date slot all survive, and that names shorter than 20 characters or without the prefix are ignored. A second check should assert that the composed path has no doubled separator whether or not the base directory ends with one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,11 @@
     {
         static readonly int DAYS_TO_KEEP = 30;
         /// <summary>
+        /// Date part of each log file name, e.g. 20240115; written and parsed with the invariant
+        /// culture so the file names and the pruning agree on one calendar.
+        /// </summary>
+        const string FILE_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
         /// The constructor is private and used only here, so every getInstance caller shares this
         /// one object's path and ids.
         /// </summary>
@@ -45,7 +51,7 @@
         private Logger()
         {
             string settingDir = AppDomain.CurrentDomain.BaseDirectory;
-            this.destDir = settingDir + @"\logs";
+            this.destDir = Path.Combine(settingDir, "logs");
             this.filename = "brarezo_";
             this.ext = ".log";
         }
@@ -61,7 +67,8 @@
                 DateTime now = DateTime.Now;
                 // One file per day, e.g. logs\brarezo_20240115.log; the date comes from local
                 // time at the moment getInstance is called.
-                instance.path = instance.destDir + @"\" + instance.filename + now.ToString("yyyyMMdd") + instance.ext;
+                instance.path = Path.Combine(instance.destDir,
+                    instance.filename + now.ToString(FILE_DATE_FORMAT, CultureInfo.InvariantCulture) + instance.ext);
                 if (!Directory.Exists(instance.destDir))
                 {
                     Directory.CreateDirectory(instance.destDir);
@@ -188,13 +195,12 @@
                 return;
             }
 
-            // Dates in yyyyMMdd form compare correctly as integers because year, month and day
-            // have fixed widths in decreasing significance.
-            DateTime agingCriteria = DateTime.Now.AddDays(-1 * DAYS_TO_KEEP);
-            int agingDateInt = int.Parse(agingCriteria.ToString("yyyyMMdd"));
-            int dateStrSize = 8;
-
-            DirectoryInfo di = new System.IO.DirectoryInfo(this.destDir);
+            // Only the calendar day matters: the cutoff is midnight of the day DAYS_TO_KEEP days
+            // ago, and each file's date is read as a real calendar date at midnight.
+            DateTime agingDate = DateTime.Today.AddDays(-DAYS_TO_KEEP);
+            int dateStrSize = FILE_DATE_FORMAT.Length;
+
+            DirectoryInfo di = new DirectoryInfo(this.destDir);
             FileInfo[] arrFile = di.GetFiles();
 
             foreach (FileInfo fileInfo in arrFile)
@@ -203,20 +209,23 @@
 
                 // Names need the prefix plus eight date digits plus the extension, at least 20
                 // characters for brarezo_ and .log; the extension itself is not checked.
-                if (!name.StartsWith(this.filename)
+                if (!name.StartsWith(this.filename, StringComparison.Ordinal)
                     || name.Length < this.filename.Length + dateStrSize + this.ext.Length)
                 {
                     continue;
                 }
 
-                int itemDateInt;
-                if (!int.TryParse(name.Substring(this.filename.Length, dateStrSize), out itemDateInt))
+                // The eight characters must form a real calendar date; signs, spaces or impossible
+                // months and days such as 20241340 are not log dates and are left alone.
+                DateTime itemDate;
+                if (!DateTime.TryParseExact(name.Substring(this.filename.Length, dateStrSize), FILE_DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out itemDate))
                 {
                     continue;
                 }
                 // Files dated on the cutoff day or later are kept; only strictly older ones are
                 // deleted.
-                if (itemDateInt >= agingDateInt)
+                if (itemDate >= agingDate)
                 {
                     continue;
                 }
